MediaSource spells out its identity, the pair of ID and FileName, separately in each place that needs it. The registry key is built twice by hand, and the registry lookup searches the dictionary twice. The completion handler repeats the pair comparison as its own negated expression. Each streaming method assigns its request field by field under a repeated variable name. Please simplify this so the key and the pair comparison each have a single home and the requests read uniformly. Every caller, registry entry, request field and return value must stay exactly as it is today.

The class has one job beyond forwarding requests: it represents a remote source identified by the pair ID and FileName. That pair is handled in several ways. AddToClassRegistry and RemoveFromClassRegistry each build `new Tuple<string, string>(ID, FileName)` into a local and then use the dictionary. FindInClassRegistry calls `ContainsKey` and then the indexer, so the dictionary is searched twice for one answer. OnCompletedInternalHandler writes the match as `(ID != n.mediaSource_ID) || (FileName != n.mediaSource_FileName)`. The three streaming methods create a request object and then assign `ID`, `FileName` and their own fields one statement at a time.

Nothing here is broken, but the knowledge of what identifies a source is spread out. If the key ever needs a different shape, two hand-built tuples have to change together, and nothing ties them to each other. The comment in RemoveFromClassRegistry already warns that the two must agree, because the removal key has to equal the one used on entry. A single private property that yields the key for the current ID and FileName makes that agreement a fact of the code instead of a convention. I back it with a private static builder that takes the two strings, so the tuple is constructed in exactly one spot.

I considered storing the key captured in OnCreated and reusing it in OnRemoved. That would also remove the duplication, but it changes behaviour. Today, if ID or FileName is reassigned between creation and removal, the removal misses and the old entry stays. A stored key would quietly remove it instead. The manager builds its own key from `item.ID` and `item.FileName`, calls `OnRemoved`, and then looks the key up again, so I do not want to shift what that lookup returns. The computed property keeps the current semantics, and the existing warning comment stays accurate word for word.

For FindInClassRegistry I switch to `TryGetValue` with a declared out variable. I avoid the inline `out var` form because nothing in the file uses newer syntax and I do not want to rely on it. The behaviour is identical. A known key returns the stored MediaSource, and an unknown key such as ("8", "x") returns null under both versions. A null key throws ArgumentNullException from `ContainsKey` today and from `TryGetValue` afterwards, so even that edge does not move. The summary comment stating that an unknown pair returns null stays true.

The pair comparison moves into a private `IsSamePair(string id, string fileName)` that returns `(ID == id) && (FileName == fileName)`. The handler then tests `!IsSamePair(n.mediaSource_ID, n.mediaSource_FileName)`. By De Morgan's law this is exactly the old disjunction of inequalities. String equality and inequality in C# agree for null operands, so a source whose FileName is null still matches a notification whose FileName is null, as it does now. The comment above the test still describes the rule correctly: the same ID with another FileName is skipped and false is returned.

A worked example: a source with ID "7" and FileName "clip.mp4". A completion notification naming ("7", "clip.mp4") with complete set to true passes the test under both versions. It sets Complete to true before raising the event, and returns true. A notification naming ("7", "other.mp4") makes the old expression true through the FileName inequality, and makes `IsSamePair` false. Either way the handler returns false without touching Complete or raising the event.

The streaming methods cannot share a generic helper. The three request types come from elsewhere, and I have no evidence of a common base type carrying ID and FileName, so I will not invent one. What I can do is build each request with an object initializer. The identity fields then appear first, in the same form, in every method, followed by the method's own fields, and the variable name is no longer repeated on every line. An initializer assigns members in the written order, so the request carries the same values as before, set in the same sequence. Inside the initializer, `codec = codec` binds the left side to the request's member and the right side to the parameter. The same holds for `frameDuration`, `length`, `payload`, `frameTime` and `frameCreationTime`. SendRequest still receives the same object with the same callbacks.

The documentation on these methods stays correct. StreamingMetadata still does not touch the local FrameDuration, and StreamingFrame still changes no local state. The header comment says each streaming method copies the pair into a request along with its own fields, which remains literally true. The comment in AddToClassRegistry about tuple equality comparing by value also still holds, because the property produces a fresh tuple from the same strings, and it is that value equality that lets FindInClassRegistry hit the entry.

What else has to change: nothing outside this class. The public surface is untouched: the constructor, the properties and their setters, the three streaming methods with their optional callbacks, the OnCompleted event, and the internal OnCreated, OnRemoved and FindInClassRegistry keep their signatures. The new members are private, so the other model classes that build their own tuples for FindInClassRegistry keep compiling and get the same results. The registry field stays static and keyed the same way, so entries made by one manager remain visible to others.

I deliberately leave the event wiring alone. The private `_onCompleted` field with custom add and remove accessors could be collapsed into a field-like event. That is a separate simplification with nothing to do with the identity pair, and I do not want to mix it in. The same goes for `RemoveFromGlobalRegistries`, which belongs to the base class.

A test should pin down the invariants the refactor must not disturb. Create a source with ID "7" and FileName "clip.mp4" and call OnCreated. FindInClassRegistry with a freshly built ("7", "clip.mp4") tuple must return that instance, and ("7", "other.mp4") must return null. After OnRemoved, the first lookup must return null. A notification naming ("7", "other.mp4") must return false and leave Complete unchanged. A matching notification must return true and set Complete before any subscriber runs.

A further test should capture the object passed to SendRequest for each streaming method and check its ID, FileName and method-specific fields. That confirms the initializer form produces exactly what the assignment sequence did, for example codec "h264" and frameDuration 40 on the metadata request. The existing model test that waits for Complete after StreamingEnd should keep passing unchanged.

@@ -27,22 +27,40 @@
 		private void AddToClassRegistry() {
 			// Tuple equality compares components by value, so a tuple built later from the same
 			// two strings, say ("7", "clip.mp4"), finds this entry.
-			Tuple<string, string> key = new Tuple<string, string>(ID, FileName);
-			_registry[key] = this;
+			_registry[RegistryKey] = this;
 		}
 		private void RemoveFromClassRegistry() {
 			// Both ID and FileName must be unchanged since OnCreated, or this key misses the
 			// stored entry.
-			Tuple<string, string> key = new Tuple<string, string>(ID, FileName);
-			_registry.Remove(key);
+			_registry.Remove(RegistryKey);
 		}
 		/// <summary>
 		/// Returns null for an unknown pair, not an exception.
 		/// </summary>
 		internal static MediaSource FindInClassRegistry(Tuple<string, string> key) {
-			if (!_registry.ContainsKey(key))
+			MediaSource found;
+			if (!_registry.TryGetValue(key, out found))
 				return null;
-			return _registry[key];
+			return found;
+		}
+
+		/// <summary>
+		/// The single place where a registry key is built from a pair of ID and FileName.
+		/// </summary>
+		private static Tuple<string, string> MakeRegistryKey(string id, string fileName) {
+			return new Tuple<string, string>(id, fileName);
+		}
+		/// <summary>
+		/// The key for the current ID and FileName; recomputed on each read.
+		/// </summary>
+		private Tuple<string, string> RegistryKey {
+			get { return MakeRegistryKey(ID, FileName); }
+		}
+		/// <summary>
+		/// True only when both ID and FileName equal the given pair.
+		/// </summary>
+		private bool IsSamePair(string id, string fileName) {
+			return (ID == id) && (FileName == fileName);
 		}
 		
 		public MediaSourceManager Owner { get; internal set; }
@@ -57,11 +75,12 @@
 		public void StreamingMetadata(string codec, int frameDuration,
 			MediaEngine.RMEP.SuccessHandler onSuccess=null,
 			MediaEngine.RMEP.ErrorHandler onError=null) {
-			var streamingMetadata = new MediaEngine.Model.MediaSourceMethods.StreamingMetadata();
-			streamingMetadata.ID = this.ID;
-			streamingMetadata.FileName = this.FileName;
-			streamingMetadata.codec = codec;
-			streamingMetadata.frameDuration = frameDuration;
+			var streamingMetadata = new MediaEngine.Model.MediaSourceMethods.StreamingMetadata {
+				ID = this.ID,
+				FileName = this.FileName,
+				codec = codec,
+				frameDuration = frameDuration
+			};
 			SendRequest(streamingMetadata, onSuccess, onError);
 		}
 		/// <summary>
@@ -70,21 +89,23 @@
 		public void StreamingFrame(int length, string payload, double frameTime, double frameCreationTime,
 			MediaEngine.RMEP.SuccessHandler onSuccess=null,
 			MediaEngine.RMEP.ErrorHandler onError=null) {
-			var streamingFrame = new MediaEngine.Model.MediaSourceMethods.StreamingFrame();
-			streamingFrame.ID = this.ID;
-			streamingFrame.FileName = this.FileName;
-			streamingFrame.length = length;
-			streamingFrame.payload = payload;
-			streamingFrame.frameTime = frameTime;
-			streamingFrame.frameCreationTime = frameCreationTime;
+			var streamingFrame = new MediaEngine.Model.MediaSourceMethods.StreamingFrame {
+				ID = this.ID,
+				FileName = this.FileName,
+				length = length,
+				payload = payload,
+				frameTime = frameTime,
+				frameCreationTime = frameCreationTime
+			};
 			SendRequest(streamingFrame, onSuccess, onError);
 		}
 		public void StreamingEnd(
 			MediaEngine.RMEP.SuccessHandler onSuccess=null,
 			MediaEngine.RMEP.ErrorHandler onError=null) {
-			var streamingEnd = new MediaEngine.Model.MediaSourceMethods.StreamingEnd();
-			streamingEnd.ID = this.ID;
-			streamingEnd.FileName = this.FileName;
+			var streamingEnd = new MediaEngine.Model.MediaSourceMethods.StreamingEnd {
+				ID = this.ID,
+				FileName = this.FileName
+			};
 			SendRequest(streamingEnd, onSuccess, onError);
 		}
 
@@ -99,7 +120,7 @@
 			var n = (MediaEngine.Model.MediaSourceEvents.OnCompleted)notification;
 			// Both parts must match: a source with the same ID but another FileName is skipped,
 			// and false is returned.
-			if ((ID != n.mediaSource_ID) || (FileName != n.mediaSource_FileName))
+			if (!IsSamePair(n.mediaSource_ID, n.mediaSource_FileName))
 				return false;
 			// Complete is updated before subscribers run, so handlers already see the new value.
 			this.Complete = n.complete;
